The custom tab strip works out which unselected tab is under the mouse and stores it in `_HotTrack` and `selectedIndex1`, but nothing ever draws it. Hovering gives no visual feedback, and nothing repaints when the pointer moves between tabs.

There is also a wrong state: with a tab selected and the pointer over the page area or empty strip space, `_HotTrack` becomes true while `selectedIndex1` is -1.

Wanted:
- The unselected tab under the pointer is drawn highlighted.
- The highlight disappears when the pointer leaves or the tab becomes selected.
- Only the affected tabs repaint.
- `_HotTrack` is true only when `selectedIndex1` names a tab.

Today `OnMouseHover` and `OnMouseMove` each run an identical lookup. They clear `_HotTrack` and `selectedIndex1`, map the screen position into client coordinates, and build a 1-by-1 rectangle there. They walk the tabs with `GetTabRect` until one intersects, and if the found index differs from `SelectedIndex` (and the `MousePosition` check passes) they record the index. `OnMouseLeave` clears both fields. None of the painting code reads either field. `PaintTabBackground` only distinguishes selected from not selected, `PaintTabText` does the same, and `PaintTabOverlay` has an empty body inside `if (this.TabCount > 0)`. So the tracking state is computed on every mouse move and then thrown away, and the control never invalidates anything in response to the mouse.

The second problem sits in the condition itself. The hover handler's own comment says it: when the pointer is over no tab, index stays -1, and -1 differs from `SelectedIndex` whenever a tab is selected. Without right-to-left layout, `r.Contains(MousePosition)` is true because `MousePosition` returns exactly the client point used to build r. So with tab 0 selected and the pointer somewhere in the page area, `_HotTrack` becomes true and `selectedIndex1` is -1. That contradicts what the file's header says the fields mean: whether a tab other than the selected one is under the pointer. Any highlight drawn from these fields needs a consistent pair, so I make `_HotTrack` true only together with a real index. This and the lookup rerun on a selection change are the two changes code reading the public fields could notice, and both move them toward their documented meaning.

For drawing, I want three cues that match the existing palette:
- The hot tab's fill is lifted from the idle dark grey 58,58,58 to 82,82,82.
- Its title and step number go from 171,171,171 to 220,220,220.
- `PaintTabOverlay`, which already runs last in `OnPaint` and so sits on top of fill, outline, image and text, draws a 3-pixel bar in the selected tab's blue (38,163,255) along the hot tab's bottom edge.

The bar spans from `r.Left + 1` to `r.Right` and from `r.Bottom - 3` to `r.Bottom`, exclusive. It therefore stays inside the right and bottom outline strokes that `DrawBorder` and `pictureborder` place at `r.Right` and `r.Bottom`. The selected tab keeps its blue fill, white title and black number untouched.

To keep the decision in one place, I add a small predicate, `IsHotTab`, used by background, text and overlay. It is true only when `_HotTrack` is set, the index equals `selectedIndex1`, it lies within 0 to `TabCount - 1`, and it is not the selected tab. The range check matters because tabs can be removed while an index is still recorded, and `GetTabRectnew` throws for an out-of-range index. The selected-tab check guards the moment between a click selecting the hot tab and the state being looked up again.

For repainting, I add `InvalidateTab`, which invalidates one tab's rectangle inflated by one pixel. The inflation covers the outline drawn at `r.Right` and `r.Bottom`, which lie just outside `GetTabRect`'s rectangle. It does nothing for -1, for an index beyond `TabCount`, or before the handle exists. Invalidating a region rather than the whole control keeps mouse moves cheap. `OnPaint` still paints everything, but the clip limits the work, and double buffering is already on.

The two handlers become one. Rather than copy the lookup a third time, I turn the body that currently lives in `OnMouseHover` into a private `UpdateHotTrack`. `OnMouseHover` calls it, and `OnMouseMove`'s duplicate body is replaced by the same call. `UpdateHotTrack` remembers the previously highlighted index (`selectedIndex1` when `_HotTrack` is set, otherwise -1), runs the lookup with the tightened `index != -1 && index != this.SelectedIndex` condition, and computes the new highlighted index the same way. It invalidates both only when they differ, so moving within one tab paints nothing.

I keep the odd `r.Contains(MousePosition)` check exactly as it is, along with its comment. Under `RightToLeftLayout` it usually fails, so no tab is recorded and none is highlighted in that mode, just as no tab is recorded there today. Reworking mirrored hit testing is a separate question and not what this change is for.

`OnMouseLeave` must also repaint: it takes the previously highlighted index before clearing the fields and invalidates that tab, so the highlight does not linger after the pointer leaves. I also need a new `OnSelectedIndexChanged` override. Clicking the hot tab makes it the selected tab, which must not stay highlighted, and a programmatic selection change can also move the selected tab under a still pointer. Calling `UpdateHotTrack` there, guarded by `IsHandleCreated` because `PointToClient` would otherwise force handle creation, recomputes the state and repaints whatever changed. If the pointer is outside the control at that moment, the lookup finds no tab and clears the state, which is correct.

I considered the alternative the code half-suggests: calling `Invalidate()` on the whole control from both mouse handlers every time. It is simpler, but it repaints the parent-copied background and every tab on each pixel of movement. The background painting asks the parent to run its own background and paint routines, which is the expensive part of this control. Targeted invalidation only on change avoids that.

Example one: tab 0 is selected and the pointer moves onto tab 2. Today `_HotTrack` becomes true and `selectedIndex1` 2, but tab 2 stays 58,58,58 with 171-grey text and no repaint happens. With the new code, oldIndex is -1 and newIndex is 2, so tab 2's inflated rectangle is invalidated. It repaints with 82,82,82 fill, 220-grey text and number, and a blue bottom bar. Moving further within tab 2 leaves oldIndex and newIndex both 2, so nothing repaints. Moving to tab 3 invalidates tabs 2 and 3.

Example two: tab 0 is selected and the pointer sits in the page area. Today the lookup yields index -1, -1 differs from 0, the containment check passes, and the result is `_HotTrack` true with `selectedIndex1` -1. With the new code the `index != -1` test fails, both fields stay cleared, and nothing is invalidated. Clicking the hot tab 2 raises `OnSelectedIndexChanged`. The recomputed index 2 now equals `SelectedIndex`, so the state clears, tab 2 is invalidated, and it repaints in the selected blue without the bar.

The settings screen probably uses this control with custom painting even though it sets `DisplayManager` to `Default`, because the constructor turns `UserPaint` on regardless. So the highlight will appear there as well, which is the intent. The header comment and the inline comments in `PaintTabBackground`, `PaintTabText` and the hover lookup describe the old colours and the old -1 behaviour, so they are updated to stay true.

A test should pin down these points:
- Hovering over a non-selected tab sets `_HotTrack` and `selectedIndex1`.
- Hovering over empty space or the selected tab leaves `_HotTrack` false and `selectedIndex1` -1.
- Leaving clears both.
- Selecting the hot tab clears both.
- `IsHotTab` is false for an index at or beyond `TabCount` after tabs are removed.
- Painting doesn't throw while the recorded index has gone stale.

@@ -5,7 +5,9 @@
  * control to paint itself into this control's area. Font changes are sent to the native window by
  * message, and WndProc edits the structure of one native message before the base class handles it.
  * Mouse move and hover store in _HotTrack and selectedIndex1 whether a tab other than the selected
- * one is under the pointer, and leaving the control clears both.
+ * one is under the pointer, and leaving the control or changing the selection clears both. The
+ * tab recorded there is drawn highlighted with a lighter fill, lighter text and a blue bar along
+ * its bottom edge, and only the tabs that gain or lose the highlight are repainted.
  */
 using system = System;
 using systemCollections = System.Collections;
@@ -310,11 +312,17 @@
 
             system.Drawing.Rectangle r = this.GetTabRectnew(e);
             // Both gradient stops use the same color, so each tab is filled with a solid color:
-            // blue for the selected tab, dark grey for the others.
+            // blue for the selected tab, a lighter grey for the tab under the pointer and dark
+            // grey for the others.
             if (e == this.SelectedIndex)
             {
                 c0 = system.Drawing.Color.FromArgb(38, 163, 255);
                 c1 = system.Drawing.Color.FromArgb(38, 163, 255);
+            }
+            else if (this.IsHotTab(e))
+            {
+                c0 = system.Drawing.Color.FromArgb(82, 82, 82);
+                c1 = system.Drawing.Color.FromArgb(82, 82, 82);
             }
             else
             {
@@ -419,7 +427,7 @@
                 // step number is drawn over the image.
                 rnumber = new system.Drawing.Rectangle(r.Left + 19, r.Top + 13, 20, 20);
                 // The selected tab shows white text and a black number; the others show both in
-                // light grey.
+                // light grey, brighter for the tab under the pointer.
                 if (e == this.SelectedIndex)
                 {
                     b.DrawString(text, textFont, new system.Drawing.SolidBrush(system.Drawing.Color.White), rtext, format);
@@ -429,9 +437,13 @@
                 }
                 else
                 {
-                    b.DrawString(text, textFont, new system.Drawing.SolidBrush(system.Drawing.Color.FromArgb(171, 171, 171)), rtext, format);
-
-                    b.DrawString(string.Format("{0}", e + 1), textFont, new system.Drawing.SolidBrush(system.Drawing.Color.FromArgb(171, 171, 171)), rnumber, format);
+                    system.Drawing.Color idleColor = this.IsHotTab(e)
+                        ? system.Drawing.Color.FromArgb(220, 220, 220)
+                        : system.Drawing.Color.FromArgb(171, 171, 171);
+
+                    b.DrawString(text, textFont, new system.Drawing.SolidBrush(idleColor), rtext, format);
+
+                    b.DrawString(string.Format("{0}", e + 1), textFont, new system.Drawing.SolidBrush(idleColor), rnumber, format);
 
                 }
 
@@ -474,7 +486,16 @@
         {
             if (this.TabCount > 0)
             {
-
+                // Only the tab under the pointer gets an overlay: a 3-pixel bar in the selected
+                // tab's blue along its bottom edge, kept inside the right and bottom outline.
+                if (this.IsHotTab(this.selectedIndex1))
+                {
+                    system.Drawing.Rectangle r = this.GetTabRectnew(this.selectedIndex1);
+                    system.Drawing.Rectangle bar = new system.Drawing.Rectangle(r.Left + 1, r.Bottom - 3, r.Width - 1, 3);
+                    system.Drawing.Brush brush = new system.Drawing.SolidBrush(system.Drawing.Color.FromArgb(38, 163, 255));
+                    b.Graphics.FillRectangle(brush, bar);
+                    brush.Dispose();
+                }
             }
         }
         #endregion
@@ -506,6 +527,17 @@
         protected override void OnMouseHover(System.EventArgs e)
         {
             base.OnMouseHover(e);
+            this.UpdateHotTrack();
+        }
+
+        /// <summary>
+        /// Finds the tab under the pointer and repaints the tabs whose hover state changes
+        /// </summary>
+        private void UpdateHotTrack()
+        {
+            // The tab highlighted so far is remembered, so it can be repainted when it loses the
+            // highlight.
+            int oldIndex = this._HotTrack ? this.selectedIndex1 : -1;
             // The state is cleared first, so it stays cleared unless a tab other than the selected
             // one is found under the pointer.
             this._HotTrack = false;
@@ -529,9 +561,10 @@
                     break;
                 }
             }
-            // When the pointer is over no tab, index stays -1, so _HotTrack can be true while
-            // selectedIndex1 is -1 whenever a tab is selected.
-            if (index != this.SelectedIndex)
+            // Only a tab other than the selected one counts; when the pointer is over no tab,
+            // index stays -1 and the state stays cleared, so _HotTrack is true exactly when
+            // selectedIndex1 names a tab.
+            if (index != -1 && index != this.SelectedIndex)
             {
                 // MousePosition here is this class's property, which mirrors X when
                 // RightToLeftLayout is set; the check holds when it matches the unmirrored point
@@ -542,6 +575,45 @@
                     this.selectedIndex1 = index;
                 }
             }
+            int newIndex = this._HotTrack ? this.selectedIndex1 : -1;
+            // Only the tabs that gain or lose the highlight are repainted, so moving within one
+            // tab paints nothing.
+            if (newIndex != oldIndex)
+            {
+                this.InvalidateTab(oldIndex);
+                this.InvalidateTab(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a tab is drawn highlighted
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsHotTab(int index)
+        {
+            // An index left recorded after tabs were removed, or a tab that has since been
+            // selected, is not highlighted.
+            return this._HotTrack && index == this.selectedIndex1 && index >= 0
+                && index < this.TabCount && index != this.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Repaints the area of one tab
+        /// </summary>
+        /// <param name="index"></param>
+        private void InvalidateTab(int index)
+        {
+            // An index of -1, or one beyond the current tabs, has no rectangle to repaint.
+            if (index < 0 || index >= this.TabCount || !this.IsHandleCreated)
+            {
+                return;
+            }
+            system.Drawing.Rectangle r = this.GetTabRectnew(index);
+            // One pixel around the rectangle is included, because the outline along its right
+            // and bottom edges lies just outside it.
+            r.Inflate(1, 1);
+            this.Invalidate(r);
         }
 
         /// <summary>
@@ -552,32 +624,7 @@
             base.OnMouseMove(e);
             // Runs the same pointer-to-tab lookup as OnMouseHover, so the state is kept up to date
             // on every move.
-            this._HotTrack = false;
-            this.selectedIndex1 = -1;
-            System.Drawing.Point p = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(p.X, p.Y, 1, 1);
-
-            int index = -1;
-
-            for (int i = 0; i < this.TabCount; i++)
-            {
-                System.Drawing.Rectangle r1 = this.GetTabRect(i);
-
-                if (r1.IntersectsWith(r))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index != this.SelectedIndex)
-            {
-                if (r.Contains(MousePosition))
-                {
-                    this._HotTrack = true;
-                    this.selectedIndex1 = index;
-                }
-            }
+            this.UpdateHotTrack();
         }
 
         /// <summary>
@@ -604,9 +651,26 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the control clears the state, so no tab stays recorded as under the pointer.
+            // Leaving the control clears the state, so no tab stays recorded as under the pointer,
+            // and the tab that was highlighted is repainted without the highlight.
+            int oldIndex = this._HotTrack ? this.selectedIndex1 : -1;
             this._HotTrack = false;
             this.selectedIndex1 = -1;
+            this.InvalidateTab(oldIndex);
+        }
+
+        /// <summary>
+        /// OnSelectedIndexChanged
+        /// </summary>
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Clicking the highlighted tab makes it the selected tab, which is never highlighted,
+            // so the pointer lookup runs again and repaints what changed.
+            if (this.IsHandleCreated)
+            {
+                this.UpdateHotTrack();
+            }
         }
         #endregion
     }
